The file menu can send the text box straight to the printer, but there is no way to see the pages first. Search results can run to hundreds of lines, and the page breaks fall every 48 lines, so a user cannot tell how many sheets a print will take or where a result will be split. Add a print preview to the file menu with its own shortcut. It should show the same pages the printer would get and allow printing from the preview window. Printing from the menu must behave as it does now.

Today printing starts and ends in print01. It builds a PrintDocument, wires pd01_Print to PrintPage and shows a PrintDialog. Only when the user confirms does it create rs01, a StringReader over textBox01.Text, and sf01, a StringFormat, and then call Print. pd01_Print draws up to 48 lines per page from rs01, 20 units apart from the top margin, and sets HasMorePages while rs01.Peek() is above -1. When the reader is exhausted it disposes both rs01 and sf01 inside the page handler.

This works for a single run, but the state is tied to the run that print01 starts. The reader and format are created outside the document's lifetime, in the menu handler. They are consumed by the first run and then destroyed by the page handler. That is why a preview cannot simply be bolted on. A preview dialog drives the same document through a preview controller to render the pages, and its print button then calls Print on the same document again. In the second run rs01 would already be at its end and disposed, so the first Peek in pd01_Print would probably throw an ObjectDisposedException instead of printing anything.

The fix that fits the document model is to let the document own its per-run state. PrintDocument raises BeginPrint before the first page and EndPrint after the last, once per call to Print. So I move the creation of rs01 and sf01 into a BeginPrint handler, pd01_Begin, and their disposal into an EndPrint handler, pd01_End. Every run, whether a preview render or a real print, then starts reading textBox01.Text from the first line. pd01_Print keeps its paging logic exactly, and its else branch only sets HasMorePages to false. The comment there about releasing after the last page would become false, so it goes along with the two Dispose calls.

I considered the other shape the code suggests: keep creating the reader in each menu handler and have the preview handler create it too. That still breaks on the preview window's own print button, because nothing in my code runs between the preview render and that second Print call. Hooking BeginPrint is the only place that reliably sees every run. It also means neither menu handler needs to know about rs01 or sf01.

Both handlers need a document wired to the same three events. I factor that into a small method, makeDoc01, that creates the PrintDocument and attaches pd01_Begin, pd01_Print and pd01_End. print01 calls it and otherwise stays as it is: the same PrintDialog, shown the same way, and Print only on OK. If the user cancels, no reader or format is created, as before. The only difference is when the text is read: at the start of the run rather than just before Print. Both moments come after the dialog closes, so the printed content is the same.

The new handler, preview01, builds a document the same way and hands it to a PrintPreviewDialog. The dialog's default size is small. Since this program remembers its own window bounds, I open the preview at the main window's Bounds with a manual start position, so the page is readable at once. I show it modally with this as owner, which also keeps the text box from changing while the preview is up. Afterwards I dispose the dialog, because it is a form, and the document. PrintPreviewDialog lives in System.Windows.Forms and PrintDocument in System.Drawing.Printing, and both are already imported, so no new using is needed.

For the menu I add an item "印刷プレビュー(&V)" directly after the print item, so the two printing commands sit together before the separator. I give it Shortcut.CtrlShiftP. The file avoids Ctrl+X because the menu would steal it from the text box. Ctrl+Shift+P has no meaning in a text box, so it does not repeat that problem, and it sits naturally next to Ctrl+P. The existing shita01_ names keep their numbers, and the new item takes the next free one, shita01_07, so no other line has to shift.

pd01_End disposes rs01 and sf01 and sets both fields back to null. I guard each with a null check, because EndPrint is probably raised even when a run ends early, for instance when the printer fails or a preview is abandoned before rendering finishes. In that case BeginPrint would still have run first, but the guard costs nothing. Clearing the fields also means no disposed object lingers between runs, whereas today rs01 and sf01 stay around as disposed objects after the last page.

Take a concrete case: the first line is a search term and the box holds 100 lines in all. Under the present code, printing gives lines 1 to 48 on page one and 49 to 96 on page two. Page three gets lines 97 to 100, at which point Peek returns -1, HasMorePages is false and both objects are disposed. Under the new code that same print produces the same three pages. A preview now renders those three pages too. Pressing print in the preview window starts a fresh run: pd01_Begin opens a new reader over the same 100 lines, and the printer again gets three pages with the same breaks.

An empty text box is the other edge. The loop in pd01_Print runs zero times, Peek is -1 at once, and one blank page is produced. That holds before and after, and the preview then shows a single empty page rather than failing. Text without a trailing line break also behaves as before, because ReadLine returns the final fragment and the paging condition is unchanged.

Other code relies on the names staying put. The application starts with Application.Run(new Form01()), and the tests read private fields by name through reflection and call menu handlers by name. print01, pd01_Print, rs01, sf01 and font01 all keep their names and types. The header comment at the top of the file says print01 prepares the reader and format. That will no longer be true, so I rewrite that sentence to say each run opens them at its start and releases them at its end, for the printer and the preview alike. I also note on the rs01 and sf01 fields that they are only set during a run.

A test should pin down the behaviour that made the change necessary: two runs of the same document give the same pages. It can call makeDoc01 through reflection on a new Form01 and set the textBox01 text to, say, 100 numbered lines. It then gives the document a PreviewPrintController, calls Print twice, and checks that GetPreviewPageInfo reports three pages both times. It should also assert that rs01 and sf01 read back as null afterwards, and that an empty text box gives exactly one page.

@@ -3,9 +3,10 @@
  * parameterized query against a dBASE table, read through the Jet OLE DB provider. The matching
  * rows then replace the box's text below that line. The connection is opened in the constructor
  * from the executable's folder and stays open until the form closes. The same text box is loaded
- * and saved as Shift-JIS and printed page by page, where print01 prepares a reader and a format
- * that pd01_Print consumes on each page. Window bounds are restored from argtemp01.xml at start
- * and written back on close.
+ * and saved as Shift-JIS, and printed or previewed page by page: every print run, whether to the
+ * printer or to the preview window, opens a reader and a format at its start that pd01_Print
+ * consumes on each page, and releases them at its end. Window bounds are restored from
+ * argtemp01.xml at start and written back on close.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 class Form01 : Form
 {
     TextBox textBox01;
+    // Set by pd01_Begin and cleared by pd01_End, so they are null outside a print run.
     StringReader rs01;
     StringFormat sf01;
 
@@ -90,6 +92,8 @@
         MenuItem shita01_02 = new MenuItem("名前を付けて保存(&A)...", new EventHandler(save01), Shortcut.CtrlA);
         MenuItem shita01_03 = new MenuItem("-");
         MenuItem shita01_04 = new MenuItem("印刷(&P)", new EventHandler(print01), Shortcut.CtrlP);
+        // The preview shows the same pages the printer would get, and can print from its own window.
+        MenuItem shita01_07 = new MenuItem("印刷プレビュー(&V)", new EventHandler(preview01), Shortcut.CtrlShiftP);
         MenuItem shita01_05 = new MenuItem("-");
         // No Ctrl+X shortcut: the menu would take the key before the text box, which cuts with it.
         MenuItem shita01_06 = new MenuItem("終了(&X)", new EventHandler(end_Click));
@@ -100,6 +104,7 @@
         men01.MenuItems.Add(shita01_02);
         men01.MenuItems.Add(shita01_03);
         men01.MenuItems.Add(shita01_04);
+        men01.MenuItems.Add(shita01_07);
         men01.MenuItems.Add(shita01_05);
         men01.MenuItems.Add(shita01_06);
 
@@ -258,18 +263,53 @@
     }
     void print01(object s, EventArgs e) {
         // 印刷ドキュメントを作成する
-        PrintDocument pd01 = new PrintDocument();
-        pd01.PrintPage += new PrintPageEventHandler(pd01_Print);
+        PrintDocument pd01 = makeDoc01();
         // 印刷ダイアログを作成する
         PrintDialog newJob = new PrintDialog();
         newJob.Document = pd01;
         // 印刷ダイアログを表示する
         if (newJob.ShowDialog() == DialogResult.OK) {
-            // The reader and the format are fields because pd01_Print runs once per page and must
-            // continue where the previous page stopped.
-            rs01 = new StringReader(textBox01.Text);
-            sf01 = new StringFormat();
+            // The text is read when the run begins, in pd01_Begin.
             pd01.Print();
+        }
+    }
+    void preview01(object s, EventArgs e) {
+        // 印刷プレビューを作成する
+        PrintDocument pd01 = makeDoc01();
+        PrintPreviewDialog pv01 = new PrintPreviewDialog();
+        pv01.Document = pd01;
+        // The preview opens over the main window at its size, so the page is readable at once.
+        pv01.StartPosition = FormStartPosition.Manual;
+        pv01.Bounds = Bounds;
+        // 印刷プレビューを表示する
+        pv01.ShowDialog(this);
+        pv01.Dispose();
+        pd01.Dispose();
+    }
+    PrintDocument makeDoc01() {
+        // Printing and previewing share one document setup, so both give the same pages.
+        PrintDocument pd01 = new PrintDocument();
+        pd01.BeginPrint += new PrintEventHandler(pd01_Begin);
+        pd01.PrintPage += new PrintPageEventHandler(pd01_Print);
+        pd01.EndPrint += new PrintEventHandler(pd01_End);
+        return pd01;
+    }
+    void pd01_Begin(object s, PrintEventArgs e) {
+        // The reader and the format are fields because pd01_Print runs once per page and must
+        // continue where the previous page stopped. They are made afresh for every run, so a
+        // preview followed by printing from the preview window starts again at the first line.
+        rs01 = new StringReader(textBox01.Text);
+        sf01 = new StringFormat();
+    }
+    void pd01_End(object s, PrintEventArgs e) {
+        // Released once the run is over, whether the last page was reached or not.
+        if (rs01 != null) {
+            rs01.Dispose();
+            rs01 = null;
+        }
+        if (sf01 != null) {
+            sf01.Dispose();
+            sf01 = null;
         }
     }
     void pd01_Print(object s, PrintPageEventArgs e) {
@@ -285,9 +325,6 @@
             e.HasMorePages = true;
         } else {
             e.HasMorePages = false;
-            // Released only after the last page, since every earlier page still reads from them.
-            rs01.Dispose();
-            sf01.Dispose();
         }
     }
 
